When Initialize-VcfNfsDatastoreSpec rejects its input, the exception that ends it carries no message of its own, so a script that catches it sees only generic text. The individual validation errors are written with an empty error id, so they cannot be filtered either. The debug output says that an object is being created, but not which values went into it or whether it passed validation. Make the final exception name the datastore and the failed rules, give the validation errors a stable id, and have debug output show what was assigned and the successful outcome. The exception type, error category and emitted object must stay the same.

The failure path in ProcessRecord does two things. It writes one ErrorRecord per validation result, then throws an ArgumentException built with no arguments. The first half carries the useful text, since each record wraps result.ErrorMessage. The second half carries nothing, and it is the part a try/catch around the cmdlet receives. Whoever logs the caught exception gets the framework's default sentence about a value not falling within the expected range, with no hint of which datastore or which rule was involved.

The individual errors have their own gap. Their error id is string.Empty, so the FullyQualifiedErrorId a script would normally match on has no part that identifies the failure. Category InvalidArgument is too broad to stand in for it. A constant id, NfsDatastoreSpecValidationFailed, closes that gap. Using one id for every rule is deliberate. The only member of a validation result used here is ErrorMessage, and deriving ids from message text would make them shift whenever the wording does.

For the exception I want the reasons themselves in the message, not a pointer to the earlier errors. Those errors may well be silenced by ErrorAction or sent to a different stream from the one that records the exception. So the loop collects each message as it writes the record, and a small helper joins them with the datastore name and the count. I take the text from the Message property of the exception placed in the record rather than from result.ErrorMessage directly. If a result has no message, the summary then shows the same fallback text as the record does, instead of a blank between separators.

I considered ThrowTerminatingError, which would let the final failure carry an id too. It would also change the id under which that failure surfaces today, and the need here is only for a readable message. Keeping the plain throw of ArgumentException leaves handlers that catch this type working, and the only difference they see is the text. The validation errors keep their own message, category and target object, and are still written in the same order before the throw.

On the debug side, the flags make a distinction that the output hides. An omitted NasVolume is never assigned, while one passed explicitly as null sets the flag and is assigned as null. Both could look alike to someone inspecting the result, so the trace says which of the three cases applied: a supplied object, an explicit null, or no parameter. It does not print the contents of the volume specification. They are not needed to settle that question, and I would rather not depend on how that type renders itself. The datastore name goes in quotes so that stray spaces show up.

Take DatastoreName 'nfs01' with a validation that returns two results whose messages are A and B. Today two errors with empty ids appear, followed by an exception with the default text. Afterwards the same two errors carry the new id, and the exception reads "NfsDatastoreSpec for datastore 'nfs01' failed validation with 2 error(s): A; B". If 'nfs01' is given without NasVolume and passes, the output object is built as before. The debug stream then also says that the name was set, that NasVolume was not specified, and that validation passed.

Two edge cases are worth knowing. With ErrorAction Stop, the first WriteError ends the cmdlet, so the summary exception is never reached; that is already how it behaves, and the new id helps there as well. In older Windows PowerShell, the Debug switch asks for confirmation at each debug message, so an interactive user will meet a few more prompts. I accept that for output that is opt-in.

A test should pin down that the caught exception is still an ArgumentException and that its message contains the datastore name, the count and every rule message. It should also check that each validation error's id starts with the constant, and that the debug stream tells an omitted NasVolume from an explicit null. A passing call should still emit exactly one object. Which input makes Validate fail still has to be checked against the model's own rules.

@@ -2,14 +2,17 @@
  * Builds an NfsDatastoreSpec from a required datastore name and an optional NAS volume
  * specification, validates it, and writes it to the pipeline. Setters store values with flags, and
  * ProcessRecord copies only flagged properties onto a new model, so an omitted NasVolume is never
- * assigned. Validation failures are reported as individual errors and then end the cmdlet with an
- * exception.
+ * assigned. Validation failures are reported as individual errors sharing one error id and then end
+ * the cmdlet with an exception that names the datastore and repeats the reasons. Debug output tells
+ * which properties were assigned and when validation passed.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
 
 
 
+
+    using System.Collections.Generic;
 
     using System.Linq;
 
@@ -69,6 +72,22 @@
             private bool _NasVolumeSpecified;
 
             /// <summary>
+            /// Error id shared by all validation errors of this cmdlet, so that scripts can filter
+            /// on it. Keep it stable.
+            /// </summary>
+            private const string ValidationErrorId = "NfsDatastoreSpecValidationFailed";
+
+            /// <summary>
+            /// Builds the message of the exception that ends the cmdlet. It repeats the reasons
+            /// because the individual errors may be silenced or redirected by the caller.
+            /// </summary>
+            private string DescribeValidationFailure(List<string> failures) {
+                return string.Format(
+                    "NfsDatastoreSpec for datastore '{0}' failed validation with {1} error(s): {2}",
+                    DatastoreName, failures.Count, string.Join("; ", failures));
+            }
+
+            /// <summary>
             /// Builds one NfsDatastoreSpec per record.
             /// </summary>
             protected override void ProcessRecord() {
@@ -76,22 +95,31 @@
                 var vmodlObject = new LorvaRio.Vcf.CloudBuilder.Model.NfsDatastoreSpec();
                 if (_DatastoreNameSpecified) {
                     vmodlObject.DatastoreName = DatastoreName;
+                    base.WriteDebug("DatastoreName set to '" + DatastoreName + "'");
                 }
                 if (_NasVolumeSpecified) {
                     vmodlObject.NasVolume = NasVolume;
+                    // An explicit null is assigned too, unlike an omitted parameter.
+                    base.WriteDebug(NasVolume == null ? "NasVolume set to null" : "NasVolume set to the supplied object");
+                } else {
+                    base.WriteDebug("NasVolume not specified, left unassigned");
                 }
 
                 // Checks the assembled datastore spec, so any rule involving both the name and the
                 // volume is enforced here.
                 var vmodlValidationResult = vmodlObject.Validate();
                 if (vmodlValidationResult != null && vmodlValidationResult.Any()) {
+                    var failures = new List<string>();
                     foreach (var result in vmodlValidationResult) {
-                        WriteError(new ErrorRecord(new global::System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                        var failure = new global::System.ArgumentException(result.ErrorMessage);
+                        failures.Add(failure.Message);
+                        WriteError(new ErrorRecord(failure, ValidationErrorId, ErrorCategory.InvalidArgument, result));
                     }
                     // Ends the cmdlet after all errors are written, so no invalid datastore spec
                     // is emitted.
-                    throw new global::System.ArgumentException();
+                    throw new global::System.ArgumentException(DescribeValidationFailure(failures));
                 }
+                base.WriteDebug("NfsDatastoreSpec for datastore '" + DatastoreName + "' passed validation");
                 WriteObject(vmodlObject);
             }
         }
